Walking into the trick show's tacks gives the player no sign in their view that they are underfoot, so the slowdown can feel like a fault. Make the view limp while the tacks have hold, easing in and out, and leave a slip's tumble to itself.

The view's movement is gathered in off and handed to controller.Jolt at the end. A slip adds its lean there, a sine of up to (-12, 0, 8), but tacks have no matching term beside it. The trick show calls WillieEffects.InTacks(), and as far as I can tell that only refreshes tacksUntil, which Slowed reads to hold the walking speed down. The player then gets slower with nothing on screen to say why, which is weak for a gag.

I want the limp to be one more term added to off, so it combines with whatever is already there and goes out through the same assignment. A side-to-side roll with a small dip on each step reads as sore feet. I could add it at full strength whenever Slowed is true, but that state flips in a single frame, so the view would snap at both edges of the patch. A new field, limp, moves between 0 and 1 at 4 per second instead, giving a quarter second each way. The sway follows Time.time, so it goes on for a player standing still on the tacks; I accept that as shifting from foot to foot.

With tacks underfoot, no slip and no other shake, off is zero today. With limp at 1 it becomes (1.5, 0, 2.5) when the sine is 1 and (1.5, 0, -2.5) when it is -1. After 0.125 seconds in the tacks limp is 0.5, and the first of those is (0.75, 0, 1.25). Once the player is out and limp is back at 0, the term is skipped and off is what it is now.

A slip in the middle of the tacks needs care, because a limp on top of a tumble makes no sense. The target is therefore 0 while slipLeft is above 0, so the limp drains away early in the slip and returns afterwards if the tacks still hold. A test should pin the rise and fall, the bound on the sway, and a slip settling to its own lean. I still have to check in play that positive x tips the view downwards.

@@ -23,6 +23,8 @@
         float slipLeft;
         float jolt;
         float tacksUntil;
+        // 0 walks normally, 1 limps in full.
+        float limp;
         int joltSeed;
 
         public float PieLeft { get { return pieLeft; } }
@@ -142,6 +144,18 @@
                 // u runs 0 to 1 across the slip, and the sine peaks halfway, so the tumble leans
                 // furthest mid-slip and is upright at both ends.
                 off += new Vector3(-12f, 0f, 8f) * Mathf.Sin(Mathf.PI * Mathf.Clamp01(u));
+            }
+
+            // Tacks hurt to walk on, so the view limps. Not during a slip, which has a tumble of
+            // its own.
+            bool limping = Slowed && slipLeft <= 0f;
+            // A quarter second each way, so the edge of the tacks does not snap the view.
+            limp = Mathf.MoveTowards(limp, limping ? 1f : 0f, dt * 4f);
+            if (limp > 0f)
+            {
+                // One full sine is two steps, one to each side. Abs gives both of them the dip.
+                float step = Mathf.Sin(Time.time * 7f);
+                off += new Vector3(Mathf.Abs(step) * 1.5f, 0f, step * 2.5f) * limp;
             }
 
             controller.Jolt = off;
